The update exporter gives callers no way to export only part of an update's component references, dev template references, system template updates or patches by looking at the children themselves. Beyond what the context already excludes, every child is taken. Someone who wants, say, only certain patches in the file has to know their ids in advance or alter the exporter.

Let callers supply an optional condition for each of the four collections, so that only accepted children are picked as children of the update. With no condition set, exports must come out as they do today, and the context's own exclusions must still apply.

Each of the four helpers that collect child identifiers already has a filtering step, but it decides nothing. A local `childEntityFilter` is built from a delegate whose whole body is `return true`, and the collection then goes through `Where` with it. The shape of a filter is there, typed for the right entity, yet no caller can reach it. The comment in the component reference helper says as much: narrowing the export means changing the predicate in the source.

What a caller has instead is the context. It can disable a whole collection, in which case the helper returns an empty sequence, or it can exclude single children by a key such as "Update.ComponentReferences" and their `Id`. Both are useful, but neither can express a rule about the child's own data. To keep only some patches by a property, the caller must first load them, work out the ids of the unwanted ones and register those.

I want to open the existing step rather than add a second one. `UpdateExport` gets four settable properties, `ComponentReferenceFilter`, `DevTemplateReferenceFilter`, `SystemTemplateUpdateFilter` and `PatchFilter`, each a `Func` from the matching entity type to `bool`. Each helper uses its property as `childEntityFilter` and falls back to accepting everything when it is null. The `Where` calls need no change, because the local keeps its name and type.

Protected virtual methods would be the other natural route, but they fit the way this exporter is reached less well. `ExportContext` exposes it as `UpdateExportInstance` with a public getter and a private setter, so outside code can get at the instance but cannot swap in a subclass. Properties on that instance work from there directly. Four separate properties also beat one untyped condition keyed by collection name, since the caller then writes against `Entities.Patch` or `Entities.ComponentReference` without casting.

Take an update with three patches, none ignored by the context, where the caller wants only the second. Today the always-true delegate lets all three through and there is nothing to set that would say otherwise. With `PatchFilter` set to a condition that holds only for the second, the helper collects one identifier. With `PatchFilter` left null, the fallback accepts all three, as now. For component references, three children with one ignored and no condition still give two identifiers in collection order; if the condition also rejects one of those two, one remains.

Null means no restriction, both as the default and when a caller clears a condition later, so I put the fallback at the point of use instead of in a property initialiser. An initialiser would leave `Where` to throw if someone assigned null. The gate on the whole collection stays ahead of the filter, so a disabled collection never consults the condition. A condition can only narrow the result: it cannot bring back a child that the context excludes. If the condition throws, the exception reaches the caller, which I think is right for code the caller supplied.

Two limits deserve care. The identifiers are collected at call time, so a condition has to be set before the children are marked; changing it afterwards does not alter what has been collected. Also, a rejected child is only skipped here as a child of the update. If another entity refers to it, that path could probably still mark it for export, and I do not try to prevent that. I still have to check that the context hands out this same instance when it looks up the exporter by type, though that is probably so.

The summary on the component reference helper says every child passes the filter, which stops being true once a condition can be set, so it needs rewording along with the comment above the predicate. Tests should pin down, for each collection, that no condition yields every child the context allows in the same order, that a condition keeps only accepted children, that a child accepted by the condition but ignored by the context stays out, and that setting one property leaves the other three collections alone.

@@ -23,6 +23,27 @@
     /// </summary>
 	public class UpdateExport : EntityExportBase<Entities.Update, ExportContext>
 	{
+        /// <summary>
+        /// Optional condition for the children in ComponentReferences. Only accepted children are
+        /// marked under the update; null, the default, accepts all. Set it before marking starts.
+        /// </summary>
+        public Func<Entities.ComponentReference, bool> ComponentReferenceFilter { get; set; }
+
+        /// <summary>
+        /// Same as ComponentReferenceFilter, for the children in DevTemplateReferences.
+        /// </summary>
+        public Func<Entities.DevTemplateReference, bool> DevTemplateReferenceFilter { get; set; }
+
+        /// <summary>
+        /// Same as ComponentReferenceFilter, for the children in SystemTemplateUpdates.
+        /// </summary>
+        public Func<Entities.SystemTemplateUpdate, bool> SystemTemplateUpdateFilter { get; set; }
+
+        /// <summary>
+        /// Same as ComponentReferenceFilter, for the children in Patches.
+        /// </summary>
+        public Func<Entities.Patch, bool> PatchFilter { get; set; }
+
         /// <summary>
         /// Adds all the attributes to the xml file
         /// </summary>
@@ -259,9 +280,9 @@
 
         /// <summary>
         /// Returns an empty sequence when the context disables this child collection. Otherwise
-        /// every child passes the filter, and only those that IgnoreChildByExport excludes by the
-        /// key "Update.ComponentReferences" and their Id are dropped. Example: three references
-        /// with one ignored give two identifiers, in collection order.
+        /// drops the children that ComponentReferenceFilter rejects or that IgnoreChildByExport
+        /// excludes by the key "Update.ComponentReferences" and their Id. Example: three references
+        /// with one ignored and no filter set give two identifiers, in collection order.
         /// </summary>
         private IEnumerable<EntityIdentifier> GetChildComponentReferencesIdentifiers(Entities.Update entity, ExportContext context)
         {
@@ -269,12 +290,9 @@
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
-            // This filter accepts every element, so Where passes the collection through unchanged;
-            // narrowing the export means changing this predicate.
-            Func<Entities.ComponentReference, bool> childEntityFilter = delegate (Entities.ComponentReference childEntityInstance)
-            {
-                return true;
-            };
+            // Without a condition from the caller every element is accepted, so Where passes the
+            // collection through unchanged.
+            Func<Entities.ComponentReference, bool> childEntityFilter = ComponentReferenceFilter ?? (child => true);
             // The identifiers are collected into a list at call time, so later changes to the
             // entity's collection do not affect what was marked.
             var childEntitiesIdentifiers = new Collection<EntityIdentifier>();
@@ -300,10 +318,7 @@
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
-            Func<Entities.DevTemplateReference, bool> childEntityFilter = delegate (Entities.DevTemplateReference childEntityInstance)
-            {
-                return true;
-            };
+            Func<Entities.DevTemplateReference, bool> childEntityFilter = DevTemplateReferenceFilter ?? (child => true);
             var childEntitiesIdentifiers = new Collection<EntityIdentifier>();
             foreach (var childEntityInstance in entity.DevTemplateReferences.Where(childEntityFilter))
             {
@@ -325,10 +340,7 @@
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
-            Func<Entities.Patch, bool> childEntityFilter = delegate (Entities.Patch childEntityInstance)
-            {
-                return true;
-            };
+            Func<Entities.Patch, bool> childEntityFilter = PatchFilter ?? (child => true);
             var childEntitiesIdentifiers = new Collection<EntityIdentifier>();
             foreach (var childEntityInstance in entity.Patches.Where(childEntityFilter))
             {
@@ -351,10 +363,7 @@
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
-            Func<Entities.SystemTemplateUpdate, bool> childEntityFilter = delegate (Entities.SystemTemplateUpdate childEntityInstance)
-            {
-                return true;
-            };
+            Func<Entities.SystemTemplateUpdate, bool> childEntityFilter = SystemTemplateUpdateFilter ?? (child => true);
             var childEntitiesIdentifiers = new Collection<EntityIdentifier>();
             foreach (var childEntityInstance in entity.SystemTemplateUpdates.Where(childEntityFilter))
             {
